When a synchronization update of excluded areas fails part-way, the remaining steps still run against the database, although nothing will be kept. The returned result then gives added and deleted counts as if the work had been done, which misleads anyone reading the outcome. The area lists of the received entities are also trimmed along the way. We want an update to stop at its first failing step, to report zero added and zero deleted when it did not succeed, and to leave the received entities untouched. Successful updates must keep writing the same areas and reporting the same counts.

UpdateData applies a received batch in one data access session. It deletes the received ids, drops the groups whose plot does not exist, clears the areas of the remaining plots, drops the areas whose id is already taken, and creates what is left. All of these steps share one BusinessResult, which the service holds through its Br property and which the id lookups receive as an argument.

The weakness is that this shared result is read only once, at the very end, to decide whether to call Complete. Nothing between the first delete and that check looks at it. The conditions along the way only ask whether any groups are left. If a step records a failure instead of throwing, which is probably how the exception handler of the session works, the following steps run anyway on a session that is never going to be completed.

The returned counts have the same blind spot. The added count is the sum of the areas still present in the groups, and the deleted count is the number of ids received. Neither depends on whether the session was completed, so a failed update describes itself as finished work. The business result does tell the truth, but the two outputs contradict each other, and a reader of the counts alone gets the wrong one.

Take a batch with three ids to delete and one group holding two areas, where the plot exists, neither area id is taken, and the first delete records a failure. Under the present code the plot lookup, the delete by plot, the area lookup and the creation are all still attempted. Complete is then skipped, and the result says two added and three deleted. With the new behaviour only the first delete is attempted, and the result says zero and zero.

The id lookups deserve separate care, because a failed lookup does not look like a failure to the code that consumes it. If the area lookup fails and gives back nothing, every received area appears to be new and is sent for creation. If it gives back null, building the HashSet throws and hides the recorded error behind an unrelated one. I don't know which of the two happens, so the safe course is to look at the business result before touching the returned ids at all.

I could simply add a success test to each of the existing conditions. That would work, but the steps are nested two and three levels deep, and the check after the delete by plot would need yet another level. Moving the replacement of areas into its own method lets each step be followed by a plain early return, which reads in the same order as the work. UpdateData keeps the session handling, the first delete and the final report.

Throwing on the first failure is another option, and I reject it. UpdateData hands its errors back through the out parameter, and a caller probably relies on receiving a result object next to it. An exception would change that contract for no gain, whereas returning zero from the inner method lets the normal path reach the end, skip Complete and build the report.

The two lookups differ only in the ids and the table name, since both use the Id column. I put them behind one small private method, LookupExistingIds, which returns an empty set when the business result is not successful. The callers still test for success themselves, because an empty set has opposite meanings in the two places: for plots it removes every group, while for areas it lets every one through.

The trimming of the received entities comes from the call to RemoveAll on item.Areas. The groups list is a copy, but its elements are the very objects the caller passed in, so their area lists shrink as a side effect. I avoid this by selecting instead of removing: the known groups go into a new list, and GetExcludedAreas takes the set of taken ids and skips those areas while it builds the entities. The caller's objects are then only read.

A successful example shows that the outcome holds. Suppose there are no ids to delete and two groups, the first with areas a1 and a2 and the second with b1, both plots exist, and a1 is already used under a plot outside the batch. Today a2 and b1 are created, the added count is two, and the first received group is left with only a2. With the new behaviour a2 and b1 are created and the count is still two, but the first group keeps both of its areas.

Since the area lists are no longer trimmed, the count can't be taken from the groups any more. It has to be the size of the list handed over for creation, so I turn the sequence into a list once, use it for the call and return its Count. That also covers the case where all areas are already taken: the list is empty, Add is not called, and the count is zero, as it is now. The deleted count keeps its meaning of ids received, not rows removed.

The moment at which success is read matters for the report. The session is constructed with the business result, so it may well record an error while it completes or closes. I therefore read IsSuccess after the using block and not next to the call to Complete. If committing fails in that recorded way, the counts fall to zero as well, with no extra handling.

Some edge cases should stay exactly as they are. A group with an empty area list still has its plot in the filter, so the plot is cleared and nothing is created for it. A batch without groups still performs only the first delete. An area id that occurs twice inside one batch is not filtered today, because only ids found in the database are excluded, and I leave that alone since it is a separate question. The updated entities remain unused and their count remains zero.

A test should pin down that a failing first delete gives zero for both counts and leaves the existing areas in place, that a mixed batch like the one above gives an added count of two, and that the received groups hold the same areas after the call as before it. The signature of UpdateData does not change, and the sync manager only takes the join and filter statements from this class, so those calls are unaffected. What still has to be checked is whether any consumer reads the counts of a failed update and expects them to be non-zero, which seems unlikely.

@@ -84,7 +84,11 @@
         /// <param name="deletedEntityIds">The entity keys to delete on the local site</param>
         /// <param name="switchedEntityIds">The key to switch on the local site</param>
         /// <param name="businessResult">The business result</param>
-        /// <returns>The result of data update</returns>
+        /// <returns>The result of data update; its counts are all zero when the update did not succeed</returns>
+        /// <remarks>
+        /// The steps run in order in one session, and the first one that fails stops the update.
+        /// The received entities are only read, never modified.
+        /// </remarks>
         public override UpdateDataResult UpdateData(SyncContext syncContext, IEnumerable addedEntities, IEnumerable updatedEntities, IEnumerable deletedEntityIds, Dictionary<object, object> switchedEntityIds, out BusinessResult businessResult)
         {
             SyncSqlQueryService.CurrentSyncContext = syncContext;
@@ -92,6 +96,7 @@
 
             var groups = new List<PlotExcludedAreasSync>(addedEntities.Cast<PlotExcludedAreasSync>());
             var groupIdsToDelete = new List<Guid>(deletedEntityIds.Cast<Guid>());
+            var addedAreasCount = 0;
 
             businessResult = new BusinessResult();
 
@@ -104,47 +109,30 @@
                 // Deletes from the remote side run first, before the additions are filtered.
                 service.Delete(groupIdsToDelete);
 
-                if (groups.Count > 0)
-                {
-                    // Avoid Foreign key violation
-                    var existingPlotIds = new HashSet<Guid>(new CommonRuleService().GetExistingIds<Guid>(groups.Select(item => item.PlotId).ToList(), "PV.Plot", "Id", dataAccessSession.Connection as Progiciel.Data.Connect, businessResult));
-                    groups.RemoveAll(item => !existingPlotIds.Contains(item.PlotId));
-                }
-
-                if (groups.Count > 0)
-                {
-                    // Avoid duplicated entities when going from Global to Specific version
-                    var filter = new ExcludedAreaFilter
-                    {
-                        PlotIds = new HashSet<Guid>(groups.Select(item => item.PlotId)),
-                    };
-
-                    service.Delete(filter);
-
-                    // Avoid primary key violation
-                    var existingAreaIds = new HashSet<Guid>(new CommonRuleService().GetExistingIds<Guid>(groups.SelectMany(item => item.Areas).Select(item => item.Id).ToList(), "PV.ExcludedArea", "Id", dataAccessSession.Connection as Progiciel.Data.Connect, businessResult));
-                    foreach (var item in groups)
-                    {
-                        item.Areas.RemoveAll(item => existingAreaIds.Contains(item.Id));
-                    }
-                    groups.RemoveAll(item => item.Areas.Count == 0);
-
-                    if (groups.Count > 0)
-                        service.Add(GetExcludedAreas(groups));
+                // After a failed delete the session is never completed, so the additions are not
+                // attempted.
+                if (businessResult.IsSuccess && groups.Count > 0)
+                {
+                    addedAreasCount = ReplaceAreas(service, groups, dataAccessSession.Connection as Progiciel.Data.Connect, businessResult);
                 }
 
                 if (businessResult.IsSuccess)
                     dataAccessSession.Complete();
             }
 
+            // Read once the session is closed, so that a failure recorded while committing is taken
+            // into account.
+            var isApplied = businessResult.IsSuccess;
+
             var updateResult = new UpdateDataResult { EntityIdsToDelete = null };
             // The added count is the number of areas, not groups, taken after filtering. Example:
             // 2 groups with 1 and 4 remaining areas gives 5. The deleted count is the number of
-            // ids received, not the rows actually removed.
+            // ids received, not the rows actually removed. Both are zero when the update did not
+            // succeed, because nothing is kept then.
             updateResult.SynchronizedElementsInfos = new SynchronizedElementsInfos
             {
-                AddedEntitiesCount = groups.Sum(item => item.Areas.Count),
-                DeletedEntitiesCount = groupIdsToDelete.Count,
+                AddedEntitiesCount = isApplied ? addedAreasCount : 0,
+                DeletedEntitiesCount = isApplied ? groupIdsToDelete.Count : 0,
                 UpdatedEntitiesCount = 0
             };
 
@@ -152,13 +140,16 @@
         }
 
         /// <summary>
-        /// Get all Values.
-        /// </summary>
-        private static IEnumerable<ExcludedArea> GetExcludedAreas(IEnumerable<PlotExcludedAreasSync> plotAreas)
+        /// Get the areas to create from the received groups, without those whose id is already used.
+        /// </summary>
+        /// <param name="plotAreas">The received areas, grouped by plot</param>
+        /// <param name="existingAreaIds">The area ids that are already used on the local site</param>
+        /// <returns>The areas to create</returns>
+        private static IEnumerable<ExcludedArea> GetExcludedAreas(IEnumerable<PlotExcludedAreasSync> plotAreas, HashSet<Guid> existingAreaIds)
         {
             foreach (var plotArea in plotAreas)
             {
-                foreach (var area in plotArea.Areas)
+                foreach (var area in plotArea.Areas.Where(item => !existingAreaIds.Contains(item.Id)))
                 {
                     // Each area takes its PlotId from the enclosing group.
                     yield return new ExcludedArea
@@ -174,6 +165,61 @@
             }
         }
 
+        /// <summary>
+        /// Replace the local areas of the received plots with the received areas, stopping at the first step that fails.
+        /// </summary>
+        /// <param name="service">The data access service, bound to the current session</param>
+        /// <param name="groups">The received areas, grouped by plot</param>
+        /// <param name="connect">The connection of the current session</param>
+        /// <param name="businessResult">The business result shared by all the steps</param>
+        /// <returns>The number of areas handed over for creation</returns>
+        private static int ReplaceAreas(ExcludedAreaDalService service, List<PlotExcludedAreasSync> groups, Progiciel.Data.Connect connect, BusinessResult businessResult)
+        {
+            // Avoid Foreign key violation
+            var existingPlotIds = LookupExistingIds(groups.Select(item => item.PlotId), "PV.Plot", connect, businessResult);
+            var knownGroups = groups.Where(item => existingPlotIds.Contains(item.PlotId)).ToList();
+            if (!businessResult.IsSuccess || knownGroups.Count == 0)
+                return 0;
+
+            // Avoid duplicated entities when going from Global to Specific version
+            var filter = new ExcludedAreaFilter
+            {
+                PlotIds = new HashSet<Guid>(knownGroups.Select(item => item.PlotId)),
+            };
+
+            service.Delete(filter);
+            if (!businessResult.IsSuccess)
+                return 0;
+
+            // Avoid primary key violation. A failed lookup must stop here, because its empty set
+            // would make every received area look new.
+            var existingAreaIds = LookupExistingIds(knownGroups.SelectMany(item => item.Areas).Select(item => item.Id), "PV.ExcludedArea", connect, businessResult);
+            if (!businessResult.IsSuccess)
+                return 0;
+
+            var areasToAdd = GetExcludedAreas(knownGroups, existingAreaIds).ToList();
+            if (areasToAdd.Count > 0)
+                service.Add(areasToAdd);
+
+            return areasToAdd.Count;
+        }
+
+        /// <summary>
+        /// Find which of the given ids exist in a table.
+        /// </summary>
+        /// <param name="ids">The ids to look for</param>
+        /// <param name="tableName">The table to search, by its <c>Id</c> column</param>
+        /// <param name="connect">The connection of the current session</param>
+        /// <param name="businessResult">The business result</param>
+        /// <returns>The ids found, or an empty set when the business result is not successful</returns>
+        private static HashSet<Guid> LookupExistingIds(IEnumerable<Guid> ids, string tableName, Progiciel.Data.Connect connect, BusinessResult businessResult)
+        {
+            var existingIds = new CommonRuleService().GetExistingIds<Guid>(ids.ToList(), tableName, "Id", connect, businessResult);
+
+            // What a failed lookup returns is not used at all.
+            return businessResult.IsSuccess ? new HashSet<Guid>(existingIds) : new HashSet<Guid>();
+        }
+
         /// <summary>[INTERNAL USE] Add <c>LEFT JOIN</c> statements for sync peer tables to the main <c>FROM</c> statement of requests that fetches entities to synchronize.</summary>
         /// <param name="syncContext">The current synchronization state</param>
         /// <returns>The <c>LEFT JOIN</c> statements for sync peer tables</returns>
